The IceRiver adapter repeats the same values in several places. The "controller online" placeholder record is spelled out in full in both discovery methods. Refresh uses the "Controller online" status on its own. The vendor name and the dash that marks a missing value are scattered as bare literals through the parsing code. If one copy changes and the others don't, discovery, refresh and parsing can quietly disagree about device type, status or missing fields. Each of these values should be defined once and used everywhere, and every result the adapter returns today should stay exactly the same.

Two methods build the placeholder record that stands for a verified controller with no mining data yet. DiscoverControllerAsync builds it inside one long one-line method body. DiscoverAsync builds it again inside its probe `try`. Both object initializers set Ip, DeviceType "IceRiver", Model "IceRiver", Status "Controller online" and the same IdentityStatus sentence. Nothing ties the two copies together. If someone edits one, for example to reword the identity text, the two discovery paths start returning differently shaped records for the same controller.

The dash has the same problem. `Text` returns "—" for null, blank or "none", and `Parse` checks for that exact character again in several places. It compares `model == "—"`, it checks `algorithm == "—"`, it compares each candidate pool's `addr` against "—" when choosing the effective pool, it falls back when `serial == "—"`, it filters firmware parts with `s != "—"`, it uses a literal "—" when `fans` is absent, and it picks the identity sentence by comparing serial with "—". The whole parse depends on these comparisons matching what `Text` produces, yet the character is typed out each time. An em dash is easy to mistype as a hyphen or en dash. That would compile, and then a missing model would stop counting as inferred.

The vendor string "IceRiver" is the third repeated value. It appears as DeviceType in both placeholder records and in the parsed record, and as Model in the placeholders. The fleet switches on "IceRiver" to route `EnrichAsync` and `RefreshAsync`, probably keyed on `DeviceType`. So the device type this adapter stamps on records must match everywhere, and one definition inside the adapter is the natural way to keep its own copies aligned.

The status text "Controller online" appears a third time in `RefreshAsync`. When the overview fails but the controller probe succeeds, that method sets `miner.Status` to it. A miner that goes from discovery-time placeholder to refresh-time fallback should show the same status, so that literal belongs with the placeholder's status too.

I will add three private constants to the class: one for the missing-value marker, one for the vendor name and one for the controller-online status. I will also add a private static factory that builds the placeholder record from an IP. Both discovery methods call the factory. `Text` returns the marker constant, every comparison in `Parse` uses it, and `RefreshAsync` uses the status constant. The IdentityStatus sentence of the placeholder lives only inside the factory, because it is used only there once both discovery paths share the factory.

I considered making `DiscoverAsync` call `DiscoverControllerAsync` for its probe instead of adding a factory. That would change behaviour. `DiscoverControllerAsync` swallows exceptions only when the caller's token is not cancelled. `DiscoverAsync` swallows probe exceptions only when its linked `stop` source has not fired, so a timeout during the probe skips the overview fetch. Routing through the public method would let a timed-out probe fall through to `OverviewAsync`, and the timeout handling would differ. A factory shares only the record and leaves both exception filters exactly as they are.

I also considered a helper like `IsMissing(string)` in place of the comparisons. A named constant is enough, because every check is a plain equality or inequality against the marker. A predicate would add a call without hiding any logic. The constants stay private so the public surface is unchanged: `Api`, `DiscoverControllerAsync`, `DiscoverAsync`, `Rate`, `Runtime`, `Parse`, `EnrichAsync`, `RefreshAsync` and `Dispose` keep their signatures.

While in `Parse`, I will read the `unit` field once. Today `Text(d, "unit")` is called separately for the current and the average hashrate, and both calls must agree for the two rates to share a scale. One local used by both `Rate` calls gives the same values and states that intent. For an overview with rtpow "120.5", avgpow "118" and unit "G", the present lines give a current rate of 0.1205 and an average of 0.118. The new lines give the same two numbers. If unit is absent, `Text` yields the marker, `Rate` falls through to its `_` case, and both values are NaN before and after. The Status then reads "Responding" in both versions, because `double.IsFinite(now)` is false.

A discovery example gives the same record before and after. If `IdentifyControllerAsync` returns true for "10.0.0.5", `DiscoverControllerAsync` returns a Miner with Ip "10.0.0.5", DeviceType "IceRiver", Model "IceRiver", Status "Controller online" and IdentityStatus "Known IceRiver controller assets verified; mining data pending". `DiscoverAsync` returns the same record when its probe succeeds. If the probe returns false, both go on as before: the first returns null and the second fetches the overview.

There are a few edge cases. The `Mac` expression still calls `Replace` and `ToUpperInvariant` on whatever `Text` returns. A missing MAC therefore still comes out as the marker, and neither operation changes the em dash. The comment above `effective` says `Text` on null yields the dash. That stays true, because the null-conditional path in `Text` is untouched and only the literal becomes a constant. The "ICERIVER" model prefix in the inferred-model branch is a display casing of the model name, not the device type, so I leave it alone rather than tie it to the vendor constant. In `RefreshAsync`, the IdentityStatus sentence used when mining data is unavailable is a different sentence from the placeholder's and stays literal. Only the status shared with discovery moves to the constant.

Nothing outside the class needs to change. The fleet constructs the adapter with `new(null)`, sets `Api.Credentials`, calls `EnrichAsync`, `RefreshAsync` and `Dispose`, and none of these change shape. The `Rate` doc comment speaks of "the dash from Text", which is still accurate, and the file header's note that Parse turns missing text into a dash still holds.

Tests should pin down the values that must not drift. A stub API that verifies the controller should give identical records from both discovery methods, including IdentityStatus. A `Parse` of an overview with model "none" and a softver1 token like "_ks3m_miner" should still produce "ICERIVER KS3M (firmware)", algorithm "kHeavyHash (firmware)", and an IdentityStatus that starts with "Model inferred from firmware.". An overview without `fans`, `sn` or `serial` should give the em dash for Fans and Serial and end its identity text with "Serial not exposed by this firmware.". A refresh whose overview throws while the probe succeeds should leave Status at "Controller online", matching the discovery placeholder.

@@ -21,11 +21,29 @@
 {
     public IceRiverApi Api { get; } = api ?? new(null);
     /// <summary>
+    /// Marker that Text returns for a missing value; Parse compares against it to detect gaps.
+    /// </summary>
+    const string Missing = "—";
+    const string Vendor = "IceRiver";
+    const string ControllerOnlineStatus = "Controller online";
+    /// <summary>
+    /// Record reported when the controller assets verify but no mining data has been read yet;
+    /// both discovery paths return this same shape.
+    /// </summary>
+    static Miner ControllerPlaceholder(string ip) => new()
+    {
+        Ip = ip, DeviceType = Vendor, Model = Vendor, Status = ControllerOnlineStatus,
+        IdentityStatus = "Known IceRiver controller assets verified; mining data pending"
+    };
+    /// <summary>
     /// Returns a placeholder record when the controller assets verify, and null otherwise; any
     /// exception becomes null unless the caller cancelled.
     /// </summary>
     public async Task<Miner?> DiscoverControllerAsync(string ip, int timeoutMs, CancellationToken token)
-    { try { return await Api.IdentifyControllerAsync(ip, timeoutMs, token).ConfigureAwait(false) ? new() { Ip = ip, DeviceType = "IceRiver", Model = "IceRiver", Status = "Controller online", IdentityStatus = "Known IceRiver controller assets verified; mining data pending" } : null; } catch (Exception) when (!token.IsCancellationRequested) { return null; } }
+    {
+        try { return await Api.IdentifyControllerAsync(ip, timeoutMs, token).ConfigureAwait(false) ? ControllerPlaceholder(ip) : null; }
+        catch (Exception) when (!token.IsCancellationRequested) { return null; }
+    }
 
     public async Task<Miner?> DiscoverAsync(string ip, int timeoutMs, CancellationToken token)
     {
@@ -37,7 +55,7 @@
         {
             // A failed probe is ignored so that the overview fetch still runs, unless the timeout
             // has already fired.
-            try { if (await Api.IdentifyControllerAsync(ip, timeoutMs, stop.Token).ConfigureAwait(false)) return new() { Ip = ip, DeviceType = "IceRiver", Model = "IceRiver", Status = "Controller online", IdentityStatus = "Known IceRiver controller assets verified; mining data pending" }; } catch (Exception) when (!stop.IsCancellationRequested) { }
+            try { if (await Api.IdentifyControllerAsync(ip, timeoutMs, stop.Token).ConfigureAwait(false)) return ControllerPlaceholder(ip); } catch (Exception) when (!stop.IsCancellationRequested) { }
             var overview = await Api.OverviewAsync(ip, stop.Token, timeoutMs).ConfigureAwait(false); return IceRiverApi.IsIceRiver(overview) ? Parse(ip, overview) : null;
         }
         catch (Exception) when (!token.IsCancellationRequested) { return null; }
@@ -46,7 +64,7 @@
     /// <summary>
     /// Treats null, blank and "none" (any case) as missing and returns a dash for them.
     /// </summary>
-    static string Text(JsonNode? d, string k) => d?[k]?.ToString() is { } v && !string.IsNullOrWhiteSpace(v) && !v.Equals("none", StringComparison.OrdinalIgnoreCase) ? v : "—";
+    static string Text(JsonNode? d, string k) => d?[k]?.ToString() is { } v && !string.IsNullOrWhiteSpace(v) && !v.Equals("none", StringComparison.OrdinalIgnoreCase) ? v : Missing;
     /// <summary>
     /// Returns values scaled to tera units: 120.5G gives 0.1205 and 2P gives 2000. A bare number
     /// takes its prefix from unit. If unit is empty or the dash from Text, or the text does not
@@ -71,38 +89,40 @@
     public static Miner Parse(string ip, JsonObject d)
     {
         if (!IceRiverApi.IsIceRiver(d)) throw new InvalidDataException("Unsupported IceRiver identity.");
-        var model = Text(d, "model"); var inferred = model == "—";
+        var model = Text(d, "model"); var inferred = model == Missing;
         // Captures the model token between an underscore and _miner in softver1, which is used
         // only when model is missing.
         var firmware = Regex.Match(Text(d, "softver1"), @"_([a-z]+[0-9]+[a-z]*)_miner", RegexOptions.IgnoreCase);
         if (inferred) model = firmware.Success ? "ICERIVER " + firmware.Groups[1].Value.ToUpperInvariant() + " (firmware)" : "ICERIVER";
         var algorithm = Text(d, "algo");
         // The algorithm is inferred only for firmware tokens that start with ks.
-        if (algorithm == "—" && firmware.Success && firmware.Groups[1].Value.StartsWith("ks", StringComparison.OrdinalIgnoreCase))
+        if (algorithm == Missing && firmware.Success && firmware.Groups[1].Value.StartsWith("ks", StringComparison.OrdinalIgnoreCase))
             algorithm = "kHeavyHash (firmware)";
-        var now = Rate(Text(d, "rtpow"), Text(d, "unit")); var avg = Rate(Text(d, "avgpow"), Text(d, "unit")); var runtime = Runtime(Text(d, "runtime"));
+        // Both rates share the one unit field so they are always on the same scale.
+        var unit = Text(d, "unit");
+        var now = Rate(Text(d, "rtpow"), unit); var avg = Rate(Text(d, "avgpow"), unit); var runtime = Runtime(Text(d, "runtime"));
         // Pools sort by their no field; a pool without a numeric no sorts as 99, after the
         // numbered slots.
         var pools = (d["pools"] as JsonArray)?.OfType<JsonObject>().OrderBy(p => double.TryParse(Text(p, "no"), out var n) ? n : 99).ToList() ?? [];
         // The worker comes from the first connected pool, or else from the first pool with an
         // address; if neither exists, Text on null yields the dash.
-        var effective = pools.FirstOrDefault(p => Text(p, "connect") is "1" or "true") ?? pools.FirstOrDefault(p => Text(p, "addr") != "—");
+        var effective = pools.FirstOrDefault(p => Text(p, "connect") is "1" or "true") ?? pools.FirstOrDefault(p => Text(p, "addr") != Missing);
         var boards = (d["boards"] as JsonArray)?.OfType<JsonObject>();
         // Takes the inlet and outlet readings of every board, drops unparsable values and anything
         // outside 0 up to 200, and reports the rounded maximum, or -1 when none remain.
         var temperatures = boards?.SelectMany(b => new[] { Text(b, "intmp"), Text(b, "outtmp") })
             .Select(s => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : double.NaN).Where(n => n >= 0 && n < 200).ToList() ?? [];
-        var serial = Text(d, "sn"); if (serial == "—") serial = Text(d, "serial");
+        var serial = Text(d, "sn"); if (serial == Missing) serial = Text(d, "serial");
         return new()
         {
-            Ip = ip, DeviceType = "IceRiver", Model = model, Name = Text(d, "host"), Mac = Text(d, "mac").Replace('-', ':').ToUpperInvariant(), Serial = serial,
-            Firmware = string.Join(" / ", new[] { "firmver1", "firmver2", "softver1", "softver2" }.Select(k => Text(d, k)).Where(s => s != "—").Distinct()),
+            Ip = ip, DeviceType = Vendor, Model = model, Name = Text(d, "host"), Mac = Text(d, "mac").Replace('-', ':').ToUpperInvariant(), Serial = serial,
+            Firmware = string.Join(" / ", new[] { "firmver1", "firmver2", "softver1", "softver2" }.Select(k => Text(d, k)).Where(s => s != Missing).Distinct()),
             Algorithm = algorithm, Hashrate = now, AverageHashrate = avg,
             Temperature = temperatures.Count > 0 ? (int)Math.Round(temperatures.Max()) : -1,
-            UptimeSeconds = runtime, Uptime = AvalonAdapter.FormatUptime(runtime), Fans = (d["fans"] as JsonArray) is { } f ? string.Join(" / ", f.Select(fan => fan?.ToString())) : "—",
+            UptimeSeconds = runtime, Uptime = AvalonAdapter.FormatUptime(runtime), Fans = (d["fans"] as JsonArray) is { } f ? string.Join(" / ", f.Select(fan => fan?.ToString())) : Missing,
             Pool = string.Join(" | ", pools.Select(p => Text(p, "addr"))), Worker = Text(effective, "user"),
             Status = double.IsFinite(now) ? now > 0 ? "Mining" : "Not hashing" : "Responding",
-            IdentityStatus = (inferred ? "Model inferred from firmware. " : "") + (serial == "—" ? "Serial not exposed by this firmware." : "Identity from IceRiver API.")
+            IdentityStatus = (inferred ? "Model inferred from firmware. " : "") + (serial == Missing ? "Serial not exposed by this firmware." : "Identity from IceRiver API.")
         };
     }
     /// <summary>
@@ -118,7 +138,7 @@
     {
         try { await EnrichAsync(miner, token).ConfigureAwait(false); }
         catch (Exception) when (!token.IsCancellationRequested)
-        { if (!await Api.IdentifyControllerAsync(miner.Ip, 3000, token).ConfigureAwait(false)) throw; miner.Hashrate = double.NaN; miner.AverageHashrate = double.NaN; miner.Status = "Controller online"; miner.IdentityStatus = "IceRiver controller responds; current mining data unavailable."; miner.IdentityUpdated(); }
+        { if (!await Api.IdentifyControllerAsync(miner.Ip, 3000, token).ConfigureAwait(false)) throw; miner.Hashrate = double.NaN; miner.AverageHashrate = double.NaN; miner.Status = ControllerOnlineStatus; miner.IdentityStatus = "IceRiver controller responds; current mining data unavailable."; miner.IdentityUpdated(); }
     }
     public void Dispose() => Api.Dispose();
 }
